The history page only sizes part of itself from its real size. The blood-pressure plot's height is fixed in the constructor from whatever App.ScreenHeight holds then, and no layout ever updates it, so after a rotation it stays at the old height. Legend margins are set only if a legend already has its model when the layout runs. A model assigned later gets no margins until the size changes. One plot without a model also stops every plot after it from being redrawn. The layout should fully follow the current size and orientation, whenever the models arrive.

The page's layout is driven by OnSizeAllocated. When the allocated size differs from the last one, it stores the size in allocatedWidth and allocatedHeight, copies it into App.ScreenWidth and App.ScreenHeight, and calls ApplyLandscapeLayout when width exceeds height, otherwise ApplyPortraitLayout. Each of those sets stack orientations, plot heights, legend widths and, for legends that already have a model, the PlotMargins. Each ends with InvalidatePlots. This works for the pieces it covers, but three gaps remain, and together they mean the page never fully reflects its own size.

The first gap is pvBloodPressure. Its HeightRequest is set once in the constructor as App.ScreenHeight * 0.7, before the page has been allocated anything. The comment there already admits that neither layout method touches it again. So the value depends on whatever App.ScreenHeight held at construction, which is probably the last size another page wrote, or the app's initial value. For example, if App.ScreenHeight was 800 at construction, the plot requests 560. After rotating to 800 by 400, the legends ask for 0.7 of 400, which is 280, but the blood-pressure plot still asks for 560. It is twice the height of the legends it sits beside.

The second gap is the legend margins. Both layouts guard the PlotMargins assignment with a check that Model is not null. The comment in the portrait method states the consequence: a model that arrives later gets no margins until the next layout change. Since OnSizeAllocated skips work when the size is unchanged, "next layout change" means the next rotation. A legend whose model is bound after the first allocation, which is likely because the view model may fill its plots asynchronously, shows OxyPlot's default margins for as long as the device is held still.

The third gap is InvalidatePlots. It calls InvalidatePlot on eight models in one try block and swallows any exception. A null Model anywhere in the sequence throws NullReferenceException at that line, and every plot listed after it is silently not redrawn. If pvTendencySBP has no model yet, the DBP, PWV, VT, SDNN and both legend plots all keep their stale rendering, even though their models exist and their sizes just changed.

I want one purpose: the layout should be a complete function of the allocated size and orientation, and it should be reapplicable whenever a missing piece shows up. For the blood-pressure plot, both layout methods set its HeightRequest to 0.7 of App.ScreenHeight. That ratio is the one the constructor already chose, and it matches the 0.7 the landscape legends use. I keep the constructor line as an initial estimate so nothing changes before the first allocation, and rewrite its comment to say the layouts replace it. With the new lines, 400 by 800 gives 560 and 800 by 400 gives 280.

For the margins, I pull the two orientation-specific OxyThickness values into a single method that sets the margins for the current orientation. Both layouts call it in place of their inline blocks, so the orientation has to be remembered. A landscapeLayout field is set in OnSizeAllocated from the same width > height test that picks the layout, so a square size still counts as portrait. A layoutApplied flag records that at least one layout has run. The margin values stay exactly as they are. Portrait is 0.4 of the width on left and right with 20 top and bottom. Landscape is 0.13 of the width on the left, 0 on the right and 20 top and bottom. At 400 wide that is still 160 on both sides; at 800 wide the landscape left margin is still 104.

To cover a model that arrives after the layout, I subscribe to PropertyChanged on the two legend plot views in the constructor. The handler reacts only to the "Model" property, which is the bindable property the OxyPlot Xamarin.Forms view probably exposes under that name, and only once layoutApplied is true. Before the first layout there is no orientation to choose margins for, and the first layout will apply them anyway. It then sets the margins on the new model and redraws just that model. This needs System.ComponentModel for PropertyChangedEventArgs, so that import comes with it. I subscribe to the views' own event rather than to anything on the view model because the views are created and owned by this page. Nothing outlives the page, so no unsubscription is needed, unlike the BleCom handler, which is paired with OnDisappearing for exactly that reason.

An alternative the code suggests is to drop the size-unchanged check in OnSizeAllocated and simply relayout on every allocation, hoping a later allocation comes along after the model is set. That is not guaranteed: assigning a model does not reallocate the page. It would also redo all the height work on every pass. Another option is calling InvalidatePlots from the view model, but the view model knows nothing about orientation or margins, and the page is the only place that does.

In the margin method I read allocatedWidth rather than App.ScreenWidth. During a layout they are equal, because OnSizeAllocated writes both just before. When a legend's model arrives later, though, App.ScreenWidth may have been overwritten by another page that also writes those shared values. The page's own remembered width is the right basis for its own margins. The layout methods still read App.ScreenWidth and App.ScreenHeight for everything else, so their results are unchanged.

For redrawing, I replace the single try block with a small helper that skips a null model and invalidates a non-null one inside its own try. InvalidatePlots keeps its public name, signature and order of plots. It still never throws, but a missing model now affects only itself. The late-model handler uses the same helper. Any other exception from InvalidatePlot is still swallowed, as before, but now only for that plot.

Edge cases: the legend width requests (0.02 of the width in portrait, 0.2 in landscape) and the iOS-specific height branches are untouched. That includes the portrait path on iOS leaving SBP and DBP heights alone, which is deliberate per its comment. A model replaced with null raises PropertyChanged too; the handler passes null to the margin and redraw paths, which both skip it. The handler compares the sender by reference to tell the two legends apart. If the first allocation arrives with a placeholder size such as -1, the layout already ran with those values before, and it still does. layoutApplied becoming true then only means the margins follow whatever orientation that size implied, until a real size replaces it.

A test should pin down several things. At 400 by 800, pvBloodPressure requests 560 and both legend models get margins of 160, 20, 160, 20. After a resize to 800 by 400, pvBloodPressure requests 280 and the margins become 104, 20, 0, 20. A legend model assigned after the first layout gets the current orientation's margins without any size change. A legend model assigned before any layout is left alone until the layout runs. With pvTendencySBP's model null, InvalidatePlots still redraws the DBP, PWV, VT, SDNN and legend models.

Callers outside the page only navigate to it by type, so nothing they rely on changes. The visible differences are the blood-pressure plot's height following the layout, late legend models getting margins at once, and all available plots being redrawn regardless of gaps earlier in the list.

@@ -7,6 +7,7 @@
  * ends by redrawing every plot through InvalidatePlots.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,8 +28,14 @@
             BindingContext = new HistoryPageViewModel();
 
             // This reads App.ScreenHeight before the page has been allocated a size, for example
-            // 800 gives 560. Neither layout method changes this height later.
+            // 800 gives 560. It is only a first estimate: both layout methods set this height again
+            // from the allocated size.
             pvBloodPressure.HeightRequest = App.ScreenHeight * 0.7;
+
+            // A legend that receives its model after the last layout still needs the margins of
+            // the current orientation.
+            pvTendencyLegendBP.PropertyChanged += OnLegendPropertyChanged;
+            pvTendencyLegendHP.PropertyChanged += OnLegendPropertyChanged;
         }
 
         // The module holds the view model only while the page is shown.
@@ -55,6 +62,11 @@
         /// </summary>
         private double allocatedWidth, allocatedHeight;
 
+        /// <summary>
+        /// Orientation chosen by the last layout, and whether any layout has run yet.
+        /// </summary>
+        private bool landscapeLayout, layoutApplied;
+
         protected override void OnSizeAllocated(double width, double height)
         {
             // Re-layout only when the size differs from the one this page was last laid out at; the
@@ -67,7 +79,9 @@
                 App.ScreenHeight = height;
 
                 // A square size, where width equals height, takes the portrait path.
-                if (width > height)
+                landscapeLayout = width > height;
+                layoutApplied = true;
+                if (landscapeLayout)
                 {
                     ApplyLandscapeLayout();
                 }
@@ -102,21 +116,14 @@
             pvTendencyLegendBP.HeightRequest = App.ScreenHeight * 0.5;
             pvTendencyLegendHP.HeightRequest = App.ScreenHeight * 0.3;
 
+            pvBloodPressure.HeightRequest = App.ScreenHeight * 0.7;
+
             // With a width of 400, each legend requests 8 units of width, and the margins set
-            // below become 160 on both left and right.
+            // by ApplyLegendMargins become 160 on both left and right.
             pvTendencyLegendBP.WidthRequest = App.ScreenWidth * 0.02;
             pvTendencyLegendHP.WidthRequest = App.ScreenWidth * 0.02;
 
-            // The margins are applied only when the legend already has a model. A later model gets
-            // no margins until the next layout change.
-            if (pvTendencyLegendBP.Model != null)
-            {
-                pvTendencyLegendBP.Model.PlotMargins = new OxyThickness(App.ScreenWidth * 0.4, 20, App.ScreenWidth * 0.4, 20);
-            }
-            if (pvTendencyLegendHP.Model != null)
-            {
-                pvTendencyLegendHP.Model.PlotMargins = new OxyThickness(App.ScreenWidth * 0.4, 20, App.ScreenWidth * 0.4, 20);
-            }
+            ApplyLegendMargins();
 
             InvalidatePlots();
         }
@@ -150,20 +157,14 @@
             slBPTendency.WidthRequest = App.ScreenWidth * 0.7;
             slHPTendency.WidthRequest = App.ScreenWidth * 0.7;
 
+            pvBloodPressure.HeightRequest = App.ScreenHeight * 0.7;
+
             // With a width of 800, each legend requests 160 units of width and gets a left margin
-            // of 104 from the lines below.
+            // of 104 from ApplyLegendMargins.
             pvTendencyLegendBP.WidthRequest = App.ScreenWidth * 0.2;
             pvTendencyLegendHP.WidthRequest = App.ScreenWidth * 0.2;
 
-
-            if (pvTendencyLegendBP.Model != null)
-            {
-                pvTendencyLegendBP.Model.PlotMargins = new OxyThickness(App.ScreenWidth * 0.13, 20, 0, 20);
-            }
-            if (pvTendencyLegendHP.Model != null)
-            {
-                pvTendencyLegendHP.Model.PlotMargins = new OxyThickness(App.ScreenWidth * 0.13, 20, 0, 20);
-            }
+            ApplyLegendMargins();
 
             InvalidatePlots();
         }
@@ -173,20 +174,74 @@
         /// </summary>
         public void InvalidatePlots()
         {
-            // If any Model is null, the NullReferenceException is swallowed, and the plots after
-            // it in this sequence are not redrawn.
+            // A plot without a model is skipped; the plots after it are still redrawn.
+            Redraw(pvBloodPressure.Model);
+            Redraw(pvTendencySBP.Model);
+            Redraw(pvTendencyDBP.Model);
+            Redraw(pvTendencyPWV.Model);
+            Redraw(pvTendencyVT.Model);
+            Redraw(pvTendencySDNN.Model);
+            Redraw(pvTendencyLegendBP.Model);
+            Redraw(pvTendencyLegendHP.Model);
+        }
+
+        /// <summary>
+        /// Redraw one plot model, ignoring a missing model and any failure of that plot alone
+        /// </summary>
+        private static void Redraw(PlotModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
             try
             {
-                pvBloodPressure.Model.InvalidatePlot(true);
-                pvTendencySBP.Model.InvalidatePlot(true);
-                pvTendencyDBP.Model.InvalidatePlot(true);
-                pvTendencyPWV.Model.InvalidatePlot(true);
-                pvTendencyVT.Model.InvalidatePlot(true);
-                pvTendencySDNN.Model.InvalidatePlot(true);
-                pvTendencyLegendBP.Model.InvalidatePlot(true);
-                pvTendencyLegendHP.Model.InvalidatePlot(true);
+                model.InvalidatePlot(true);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Set the margins of both legends for the orientation of the last layout
+        /// </summary>
+        private void ApplyLegendMargins()
+        {
+            ApplyLegendMargins(pvTendencyLegendBP.Model);
+            ApplyLegendMargins(pvTendencyLegendHP.Model);
+        }
+
+        private void ApplyLegendMargins(PlotModel model)
+        {
+            // A legend without a model is skipped here; OnLegendPropertyChanged sets its margins
+            // once it gets one. The page's own width is used, since App.ScreenWidth may have been
+            // changed by another page by then.
+            if (model == null)
+            {
+                return;
+            }
+
+            if (landscapeLayout)
+            {
+                model.PlotMargins = new OxyThickness(allocatedWidth * 0.13, 20, 0, 20);
+            }
+            else
+            {
+                model.PlotMargins = new OxyThickness(allocatedWidth * 0.4, 20, allocatedWidth * 0.4, 20);
+            }
+        }
+
+        private void OnLegendPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Before the first layout there is no orientation yet; that layout sets the margins.
+            if (!layoutApplied || e.PropertyName != "Model")
+            {
+                return;
+            }
+
+            PlotModel model = ReferenceEquals(sender, pvTendencyLegendBP) ? pvTendencyLegendBP.Model : pvTendencyLegendHP.Model;
+            ApplyLegendMargins(model);
+            Redraw(model);
         }
     }
 }
